The picture that flies from a clicked list item to its target is always captured at 96 dpi. On a display scaled to 150% or 200% it is stretched up, so text and icons turn soft as soon as the flight starts, next to an item that was sharp a moment earlier.

Please capture the snapshot at the scale of the display the item is shown on. Callers should also be able to set a fixed resolution through a `SnapshotDpi` property on `ControlAnimator`, rejecting values that make no sense. On an unscaled display the snapshot should stay as it is today.

`RenderToBitmap` takes the item's `ActualWidth` and `ActualHeight`, casts them to int and uses the results directly as pixel counts, with a constant `dpi` of 96. Those two sizes are layout units, not pixels. Treating them as the same thing is only right when the display shows one pixel per unit, which is the 100% setting. On any higher scale the bitmap holds fewer pixels than the screen area it has to cover.

A 200 by 30 item shows the effect. Under the present lines the snapshot is 200 by 30 pixels whatever the display. At 150% the item itself occupies 300 by 45 device pixels, and the rectangle built from `SourceItem.ActualWidth` is just as wide, so the picture is enlarged by half when it is drawn. Text suffers most, because the live item renders its glyphs at the full resolution and the copy cannot. The loss happens at capture time, so nothing later in the animation can repair it.

The cure is to ask for the scale of the display and render with it. `PresentationSource.FromVisual` gives the source that hosts the element, and the `TransformToDevice` matrix of its composition target maps layout units to device pixels. Multiplying 96 by M11 and M22 gives the horizontal and vertical dpi. I keep the two separate in a `Vector`, since the matrix has both and `RenderTargetBitmap` accepts both. If there is no source or no composition target, I fall back to 96, which is the value used now.

With that, the 200 by 30 item at 150% gets a dpi of 144 and a bitmap of 300 by 45 pixels, exactly what the screen needs. The rectangle drawn into it needs care, because a `DrawingContext` works in layout units even when the bitmap has another dpi. Passing the pixel counts as the size of the `Rect`, as today, would draw a 300 by 45 unit picture into a 200 by 30 unit bitmap and crop it. So the size has to be converted back as pixels times 96 divided by dpi, which returns 200 by 30 here and covers the bitmap exactly.

I keep the truncation of fractional sizes. Rounding up would arguably be a little nicer, but it would alter the snapshot on unscaled displays, and that is not wanted. At 96 dpi a 120.6 wide item still gives 120 pixels and a 120 unit rectangle, so the result there is the same as before. At 144 dpi the same item comes to 180.9 and is cut to 180 pixels, with a drawing rectangle of 120 units. The lost fraction is then still less than one device pixel, the same share of the picture as it was.

I considered simply replacing the constant 96 with a larger one, such as 192. That would sharpen scaled displays but make every unscaled one render four times the pixels and then shrink them again, which softens text in the other direction. Following the display avoids both. There is still a case for a fixed value, though: at 200% a snapshot has four times the pixels it has now, and an application with very large items may prefer a lower cost over a crisp picture that is only in motion briefly.

That is why `SnapshotDpi` is a nullable double. Null, the default, means follow the display, and a number is used for both directions. Setting 96 brings back the present rendering everywhere. I prefer a property to another constructor parameter, because the existing `new ControlAnimator(rootGrid)` call keeps compiling unchanged and the value can be altered between flights; it is read each time a snapshot is taken, so a change applies to the next one.

The setter rejects zero, negative numbers, NaN and infinity with an `ArgumentOutOfRangeException`. Such a value would otherwise only surface during a click, as a bad pixel count or a division that makes no sense, far from the place that set it. The comparison is written as a negated greater-than so that NaN fails it as well. A positive but tiny value can still truncate to zero pixels; I do not invent a lower limit for that, since it depends on the item's size.

Scale applied by the application itself, for instance a zoomed container around the list, is not part of `TransformToDevice`, so the snapshot does not take it into account. `ActualWidth` ignores it too, so this is no worse than now. Whether the scale follows a window moved between monitors probably depends on the dpi awareness the application declares, and that also has to be checked on real hardware.

A test should pin the bitmap's size and dpi for a fixed `SnapshotDpi`: 96 gives 200 by 30 for the example item, and 144 gives 300 by 45 with the content reaching the right and bottom edges, which catches a missing conversion of the drawing rectangle. Setter cases for null, 0, -1, NaN and infinity complete it. `RenderToBitmap` is private, so the bitmap check probably has to go through the brush of the flying rectangle.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -16,6 +17,29 @@
         //the control where to place the animation adorner in
         public UIElement RootGrid { get; set; }
 
+        //resolution at which one layout unit equals one pixel
+        private const double LayoutDpi = 96;
+
+        private double? snapshotDpi;
+
+        /// <summary>
+        /// Resolution of the flying snapshot in dots per inch. Null, the default, follows the scale
+        /// of the display the clicked item is shown on; a fixed value is used on every display.
+        /// </summary>
+        public double? SnapshotDpi
+        {
+            get { return snapshotDpi; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "SnapshotDpi must be a positive, finite number.");
+                }
+                snapshotDpi = value;
+            }
+        }
+
         public ControlAnimator(UIElement rootGrid)
         {
             RootGrid = rootGrid;
@@ -27,16 +51,28 @@
         //the adorner object
         public AnimateListBoxItemAdorner AnimationAdorner { get; set; }
 
-        //cast an windows UI element to an transparent bitmapsource
-        static RenderTargetBitmap RenderToBitmap(FrameworkElement element)
+        //returns the horizontal (X) and vertical (Y) dpi of the display the element is shown on
+        private static Vector GetDisplayDpi(Visual element)
+        {
+            PresentationSource source = PresentationSource.FromVisual(element);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return new Vector(LayoutDpi, LayoutDpi);
+            }
+            // Maps layout units to device pixels, e.g. M11 is 1.5 on a display scaled to 150%.
+            Matrix toDevice = source.CompositionTarget.TransformToDevice;
+            return new Vector(LayoutDpi * toDevice.M11, LayoutDpi * toDevice.M22);
+        }
+
+        //cast an windows UI element to an transparent bitmapsource with the given resolution
+        static RenderTargetBitmap RenderToBitmap(FrameworkElement element, Vector dpi)
         {
             double originX = 0;
             double originY = 0;
-            // Fractional sizes are truncated, so a 120.6 px wide item gives a 120 pixel bitmap
-            // rendered at 96 dpi.
-            int pixelWidth = (int)(element.ActualWidth);
-            int pixelHeight = (int)(element.ActualHeight);
-            const double dpi = 96;
+            // Fractional pixel counts are truncated, so a 120.6 units wide item gives a 120 pixel
+            // bitmap at 96 dpi and a 180 pixel bitmap at 144 dpi.
+            int pixelWidth = (int)(element.ActualWidth * dpi.X / LayoutDpi);
+            int pixelHeight = (int)(element.ActualHeight * dpi.Y / LayoutDpi);
 
             PixelFormat pixelFormat = PixelFormats.Default;
             // Drawing through a VisualBrush into a rectangle at the origin captures the element
@@ -46,11 +82,13 @@
             DrawingContext drawingContext = drawingVisual.RenderOpen();
 
             drawingContext.DrawRectangle(drawingBrush, null,
-                new Rect(originX, originY, pixelWidth, pixelHeight));
+                // The drawing is measured in layout units, so the pixel counts are converted back
+                // to cover the bitmap exactly.
+                new Rect(originX, originY, pixelWidth * LayoutDpi / dpi.X, pixelHeight * LayoutDpi / dpi.Y));
 
             drawingContext.Close();
 
-            RenderTargetBitmap bmp = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, pixelFormat);
+            RenderTargetBitmap bmp = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi.X, dpi.Y, pixelFormat);
             bmp.Render(drawingVisual);
 
             return bmp;
@@ -107,7 +145,11 @@
             //insert the adorner into the specified layer
             var adornerLayer = AdornerLayer.GetAdornerLayer(RootGrid);
 
-            var imageBrush = new ImageBrush(RenderToBitmap(SourceItem));
+            // A fixed SnapshotDpi takes precedence over the scale of the display.
+            Vector dpi = SnapshotDpi.HasValue
+                ? new Vector(SnapshotDpi.Value, SnapshotDpi.Value)
+                : GetDisplayDpi(SourceItem);
+            var imageBrush = new ImageBrush(RenderToBitmap(SourceItem, dpi));
             var moveVisual = new Rectangle
             {
                 Width = SourceItem.ActualWidth,
